The at-most and at-least validation texts are used as format patterns, but a text worded without the {0} placeholder silently loses the limit, so the user learns a value is out of range without learning the bound. Such messages should still show the limit, in parentheses at the end. Texts that already place it, and empty ones, must stay as they are.

InputValidaton_ValueAtMost and InputValidaton_ValueAtLeast are not ordinary labels. The comment above them says each is passed to string.Format with the limit as its only argument, 10000 for the first and 1 for the second. Both are plain auto-properties, so they accept any text. string.Format does not complain about an argument that no placeholder uses; it just drops it. A translation that omits {0} therefore gives a message without the number, and nothing signals the mistake. The texts probably come from localised resources like the other strings the NPass page assigns, so one language can be wrong while the rest look fine.

I want to fix this where the text enters the class, because the placeholder is a requirement of these two properties and of no other text here. Correcting it after formatting would be too late, since by then a message that lacks the limit looks like any other string. Throwing from the setter would turn a wording slip into a broken page, which is worse than the slip. So both setters go through one small helper that appends " ({0})" when the placeholder is absent. With "Value is too large" assigned to InputValidaton_ValueAtMost, formatting with 10000 gives "Value is too large" today and will give "Value is too large (10000)". "At most {0}" gives "At most 10000" both before and after.

The check looks for "{0" rather than "{0}", so a pattern with a format specifier such as "{0:N2}" counts as having its placeholder and does not show the limit twice. Null and empty texts pass through untouched, which keeps those assignments behaving as they do now. Escaped braces, as in "{{0}}", also count as a placeholder; that is an unlikely wording and it keeps today's output. A malformed pattern still fails in string.Format, which is a separate matter.

The one difference a caller can notice is that reading either property back returns the completed pattern when the assigned text lacked the placeholder. Assigning that value again changes nothing, so copying the strings is safe. The constructor's comment needs a small correction, because these two properties will start from field initialisers. Tests should pin down a text without the placeholder for each property, one with {0}, one with "{0:N2}", an empty text, and a second assignment of an already completed pattern.

@@ -62,10 +62,13 @@
         public string InputValidaton_NotValidInput { get; set; }= string.Empty;
         /// <summary>
         /// Passed to string.Format with the limit as its only argument, so a {0} placeholder
-        /// receives 10000 here and 1 in ValueAtLeast.
+        /// receives 10000 here and 1 in ValueAtLeast. A text assigned without that placeholder
+        /// gets it appended, so the message still names the limit.
         /// </summary>
-        public string InputValidaton_ValueAtMost { get; set; }= string.Empty;
-        public string InputValidaton_ValueAtLeast { get; set; }= string.Empty;
+        public string InputValidaton_ValueAtMost { get => _valueAtMost; set => _valueAtMost = WithLimitPlaceholder(value); }
+        public string InputValidaton_ValueAtLeast { get => _valueAtLeast; set => _valueAtLeast = WithLimitPlaceholder(value); }
+        private string _valueAtMost = string.Empty;
+        private string _valueAtLeast = string.Empty;
 
         public string ProgrammedDiameter_Pass { get; set; }= string.Empty;
         public string ProgrammedDiameters { get; set; }= string.Empty;
@@ -84,10 +87,22 @@
         public string TargetDiameter { get; set; }= string.Empty;
 
         /// <summary>
-        /// Has no body because every property is already set by its initialiser.
+        /// Has no body because every property or its backing field is already set by an initialiser.
         /// </summary>
         public NPassStrings()
         {
         }
+
+        /// <summary>
+        /// Appends the limit in parentheses to a text without a {0} placeholder; empty stays empty.
+        /// </summary>
+        private static string WithLimitPlaceholder(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Contains("{0"))
+            {
+                return text;
+            }
+            return text + " ({0})";
+        }
     }
 }
